The word-start check in the completion commit rules repeats the same logic twice. It finds the segment after the last dot inline, even though `BareName` already does exactly that. It also spells out the same case-insensitive prefix comparison three times. The goal is one definition of each, so that the space-commit and word-start rules cannot drift apart, with the same results as today.

`IsWordStartMatch` accepts typed text when it is a prefix of the display text, of the segment after the last dot, or of one of the filter terms. The last-segment branch computes `lastDot` and `Substring(lastDot + 1)` by hand. That is the same computation `BareName` performs for the reserved-keyword check in `SpaceMayCommit`. Every one of the three tests also repeats `StartsWith(typed, System.StringComparison.OrdinalIgnoreCase)`. If someone later changes how a "last segment" is found, or how prefixes are compared, they have to remember every copy. The two rules in this class are meant to agree on what the bare name of an item is.

I will call `BareName(display)` in the word-start check. I will also route all three prefix tests through one small private helper that wraps the ordinal ignore-case `StartsWith`. I prefer this to a broader restructure, such as building a list of candidate strings and looping over it. That would allocate on every keystroke and obscure the fixed order of checks the comments describe. The helper stays private, so no public signature changes.

There is one subtle difference to confirm. The old code skipped the suffix test when the display had no dot. `BareName` returns the whole display in that case, so the new code re-tests the display, which has already failed one line earlier. The result is still false, and the later filter-term loop still runs as before. For example, display "Orders" with typed "x" fails the first test, fails the repeated test, and falls through to the filter terms, exactly as today. A trailing dot also behaves the same: display "dbo." gives an empty bare name under both versions, and it never starts with non-empty typed text.

Two more examples for a test to pin. Display "dbo.Selection" with typed "sel" fails the full-display test. Today it passes through the suffix "Selection", and afterwards it passes through `BareName` returning "Selection", so both return true. A filter text of "ALTER DATABASE" with typed "data" should still match the second term through the helper. The existing comments stay accurate.

@@ -26,18 +26,13 @@
 
             string display = displayText ?? string.Empty;
 
-            if (display.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase))
+            if (StartsWithIgnoreCase(display, typed))
                 return true;
 
             // A qualified item such as "dbo.Selection" also matches at its last segment, so typed
             // "sel" is accepted there.
-            int lastDot = display.LastIndexOf('.');
-            if (lastDot >= 0)
-            {
-                string suffix = display.Substring(lastDot + 1);
-                if (suffix.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
+            if (StartsWithIgnoreCase(BareName(display), typed))
+                return true;
 
             // Filter terms are split on single spaces with empty entries dropped; for filter text
             // "ALTER DATABASE", typed "data" matches the second term.
@@ -47,7 +42,7 @@
 
             for (int i = 0; i < filterTerms.Length; i++)
             {
-                if (filterTerms[i].StartsWith(typed, System.StringComparison.OrdinalIgnoreCase))
+                if (StartsWithIgnoreCase(filterTerms[i], typed))
                     return true;
             }
 
@@ -116,5 +111,13 @@
             int lastDot = display.LastIndexOf('.');
             return lastDot >= 0 ? display.Substring(lastDot + 1) : display;
         }
+
+        /// <summary>
+        /// Case-insensitive ordinal prefix test shared by every word-start check.
+        /// </summary>
+        private static bool StartsWithIgnoreCase(string text, string prefix)
+        {
+            return text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
